Validating a Callano ID only gives a yes or no. Someone who drops a digit, types a letter, or swaps two digits gets the same answer each time, so a caller cannot say what to correct. Callers should be able to learn whether an ID has non-digit characters, has the wrong length, or fails its checksum. The existing yes/no check must keep giving the same answers.

ValidateCallanoId puts two questions into one condition, whether every character is a digit and whether the length equals CALLANO_ID_MAX_LENGTH, which is 15. If either fails, control falls through to a single return false. If both hold, the method returns the comparison of generatedChecksum with checksumFromCallanoId, which is also a plain bool. So three different mistakes end up as the same value, although the method has already worked out which one it met.

The difference matters to whoever types the ID. A short ID probably means a digit was missed, a letter probably means a slip on the keyboard, and a checksum failure means the right number of digits with something wrong among them. A caller could repeat the digit and length tests itself, but CALLANO_ID_MAX_LENGTH is private, so the number 15 would have to be copied elsewhere and kept in step. The answer belongs where the rules are applied.

I want a second public method, CheckCallanoId, that returns a small enum, with ValidateCallanoId reduced to asking whether that result is Valid. Changing the return type of ValidateCallanoId would break anyone who uses it as a bool, and a second copy of the rules beside it could drift. Throwing exceptions with different messages fits badly too, because a mistyped ID is an ordinary outcome here. I list Valid last in the enum so that an unassigned variable of that type does not read as a pass.

Take "12345678901234", which has 14 digits. Today it fails the length half of the condition and gives false; with the new method it gives WrongLength, and ValidateCallanoId still gives false. Take "12345678901234A", which has 15 characters. Today the digit half fails and the result is again false; the new method gives NonDigitCharacters. When both faults are present, as in "1234A", the digit test runs first, so NonDigitCharacters is reported. That keeps the order in which the condition is evaluated now, and the length of an ID with stray characters in it says little anyway. An empty string has no character that fails the digit test, so it is reported as WrongLength, which is a sensible description of it.

Null keeps its present behaviour: ToCharArray is still the first call made on the argument, so both methods throw there. The checksum calculation itself needs no change, only the way its comparison is returned. The comment about what returns false has to be reworded, since the method holding it no longer returns a bool. Tests should pin one input for each of the four results, the empty string, and an input that is both short and non-numeric. For each of those they should also assert that ValidateCallanoId is true only where the detailed result is Valid, so the two methods cannot come apart.

@@ -11,6 +11,15 @@
 
 namespace SmartApp.Core.ClinicAssociation
 {
+    // Outcome of checking a Callano ID. Valid is last so that the default value is never a pass.
+    public enum CallanoIdCheckResult
+    {
+        NonDigitCharacters,
+        WrongLength,
+        ChecksumMismatch,
+        Valid
+    }
+
     public static class CallanoIdValidationHelper
     {
         private const int CALLANO_ID_MAX_LENGTH = 15;
@@ -19,9 +28,19 @@
 
         public static bool ValidateCallanoId(string callanoId)
         {
-            // Any other length, or any non-digit character, returns false. A null ID throws at
-            // ToCharArray.
-            if (callanoId.ToCharArray().All(char.IsDigit) && callanoId.Length == CALLANO_ID_MAX_LENGTH)
+            return CheckCallanoId(callanoId) == CallanoIdCheckResult.Valid;
+        }
+
+        public static CallanoIdCheckResult CheckCallanoId(string callanoId)
+        {
+            // Non-digit characters are reported ahead of a wrong length. An empty ID counts as a
+            // wrong length. A null ID throws at ToCharArray.
+            if (!callanoId.ToCharArray().All(char.IsDigit))
+            {
+                return CallanoIdCheckResult.NonDigitCharacters;
+            }
+
+            if (callanoId.Length == CALLANO_ID_MAX_LENGTH)
             {
                 // Fifteen digits are always less than Int64.MaxValue. 10^14 becomes "5AF3107A4000"
                 // (12 hex digits), and IDs from 281474976710656 upward become 13 hex digits.
@@ -40,10 +59,12 @@
                 // DEFAULT_BYTE_COUNT is 5 here, which gives four substitution rounds.
                 var generatedChecksum = GenerateCallanoIdChecksum(ObfuscateBytes(payloadBytes, DEFAULT_BYTE_COUNT));
 
-                return generatedChecksum == checksumFromCallanoId;
+                return generatedChecksum == checksumFromCallanoId
+                    ? CallanoIdCheckResult.Valid
+                    : CallanoIdCheckResult.ChecksumMismatch;
             }
 
-            return false;
+            return CallanoIdCheckResult.WrongLength;
         }
 
         private static byte[] DeObfuscatedBytes(byte[] values)
